A company name can be read with its complementary lines, but supplying any lines when creating or changing one fails with a NotImplementedException. Let callers write them, replacing whatever lines exist, so that complete company names can be built. Passing null must keep leaving existing lines alone.

The getter of ComplementaryLines returns the text of every ComplementaryLine child, but the setter only tolerates null: any other value, even an empty sequence, throws NotImplementedException. The constructor that creates a fresh element advertises an optional complementaryLines parameter, so it offers something that cannot be used. Reading already works, and callers that turn ComplementaryLines into an array keep the same getter.

SetValue handles a single child per tag, while this tag repeats, so calling it once per line would probably overwrite the same element. I therefore clear the old lines, let SetValue create the first one, and put the rest directly after it under the same element name. That leaves the position and namespace of the first line to the base helper instead of repeating that logic here. It should still be checked that SetValue puts the line behind HrRcName when both are present.

Null has to stay a no-op, because it is the constructor's default and must not wipe lines from an element that is merely being wrapped. An empty sequence is different: it is an explicit request for no lines, so it clears them. The incoming sequence must be read completely before anything is removed, since the getter is a lazy query over the very children being replaced, and a caller may well assign an extended version of it. Null or empty entries carry no text, so I skip them; this also guarantees that the first value handed to SetValue is a real one.

For example, assigning "Payroll" and "Building B" throws today; afterwards the getter yields those two in that order. With those lines present, assigning only "Reception" leaves one line, and assigning null leaves both. A test should pin down these cases, the empty sequence, a sequence derived from the property itself, and the order of the elements relative to HrRcName.

@@ -471,7 +471,8 @@
 	{
 		/// <summary>
 		/// Creates a fresh element under the `SdcTag.CompanyName` root, then assigns the register
-		/// name through the public setter.
+		/// name and the complementary lines through the public setters. Without lines, none are
+		/// written.
 		/// </summary>
 		public CompanyName(ElmVersion version, string hrRcName = null, System.Collections.Generic.IEnumerable<string> complementaryLines = null) : base(version, SdcTag.CompanyName)
 		{
@@ -504,8 +505,21 @@
 			get => from e in Elements(SdTag.ComplementaryLine) select (string) e;
 			set
 			{
-				if (value is { })
-					throw new System.NotImplementedException();
+				// Null means "not given" and keeps the existing lines; an empty sequence clears them.
+				if (value is null)
+					return;
+
+				// Read completely before removing anything, because `value` may be a lazy query
+				// over the very children that are replaced. Entries without text are skipped.
+				var lines = value.Where(line => !string.IsNullOrEmpty(line)).ToList();
+				Elements(SdTag.ComplementaryLine).Remove();
+				if (lines.Count == 0)
+					return;
+
+				// `SetValue` creates the first line, and the others follow it directly.
+				SetValue(SdTag.ComplementaryLine, lines[0]);
+				var first = Element(SdTag.ComplementaryLine);
+				first.AddAfterSelf(lines.Skip(1).Select(line => new XElement(first.Name, line)));
 			}
 		}
 
